The Find or Replace dialog has a "Regular expressions" option, but the constructor hides it and no search code ever reads it. Users cannot search by pattern: Find Next, Replace and Replace All only handle literal text. We want the option shown and working. With it checked, the find text is a .NET regular expression for all three buttons. The case-sensitive and whole-word options should apply, and the replace text should be able to refer to captured groups. An invalid pattern should show a readable message instead of throwing. Plain-text behaviour must stay as it is.

Today the constructor sets `chkRegularExpressions.Visible = false`, and its comment says outright that no search code reads the box. Find Next trims the text, turns case, whole-word and direction into `RichTextBoxFinds` flags, and hands everything to `CommonUtil.FindAndSelect`. That helper works on literal strings. Replace only fires when `RTB.SelectedText` equals the trimmed find text exactly. Replace All calls `String.Replace` on the whole `RTB.Text`. So the option sits in the options group doing nothing, and anyone who wants to find "id= followed by digits" cannot.

I don't want to change `CommonUtil.FindAndSelect`. It lives elsewhere, is probably shared, and only knows `RichTextBoxFinds`. So the pattern path belongs in this form, using `System.Text.RegularExpressions` from the standard library, which needs one new using. The real question is how to keep the existing Find Next state machine intact. That machine is `nFindPos`, the caret-at-0 test, `bFindEnd`, and the wrap and end-of-text checks after the search. Everything after the search reads only `nFindPos`, `RTB.SelectionStart`, `RTB.SelectionLength`, `RTB.TextLength` and the option controls. If the regex search selects its match and returns its index, or -1 when there is none, all of that logic carries over unchanged.

So I add a branch in front of the direction branch. The range comes from the same conditions the literal code uses. When the caret is at 0 and `nFindPos` is -1, the range is the whole text, 0 to `RTB.TextLength`. Otherwise a backward search ends at `RTB.SelectionStart`, and a forward search starts at `SelectionStart + SelectionLength`. The old `if (radBackward.Checked) … else …` becomes the `else if` / `else` tail, so the literal path is untouched.

A helper, `FindRegexAndSelect`, does the search. It walks matches with `Match` and `NextMatch` on the full `RTB.Text`, not a substring. That way `^`, `\b` and lookbehinds still see the text before the start of the range. Forward, it starts at `nStart` and takes the first acceptable match. Backward, it starts at 0 and keeps the last acceptable match. In both directions a match must end at or before `nEnd`. That mirrors how `RichTextBox.Find` with a start and end keeps a match entirely inside the range, which is probably what `FindAndSelect` relies on. Matches come in increasing, non-overlapping order, so once one ends past `nEnd` no later one can fit, and the loop can stop. It then selects the match with `RTB.Select` and calls `ScrollToCaret`, since the literal helper presumably brings the match into view too.

Empty matches need a decision. A pattern like `a*` matches the empty string at every position. If a zero-length match were selected, the forward range would start at the same place on every click and Find Next would never move. So empty matches count as no match, both when finding and when replacing. Backward search collects matches from 0, so two matches overlapping near the end of the range can hide one another. That is an accepted limit of the forward scan.

Building the regex goes into a second helper, `BuildRegex`. It always sets `RegexOptions.Multiline`, so `^` and `$` work per line; the RichTextBox text uses `\n` line breaks, which `$` handles in multiline mode. It adds `IgnoreCase` unless case-sensitive is checked. For whole word it wraps the pattern as `\b(?:pattern)\b`. That is close to, but not the same as, `RichTextBoxFinds.WholeWord` when the pattern starts or ends with a non-word character, where `\b` demands a word character on the other side. The non-capturing group keeps alternations such as `cat|dog` bound to both boundaries. An invalid pattern makes the `Regex` constructor throw `ArgumentException`. I catch it, put `ex.Message` into `status_lblFindPos`, and return null so the caller stops. I use the exception text rather than a new `Shell.UI_String` entry, because that table is defined elsewhere and I don't want to invent members on it. By the time the pattern is validated, Find Next has already put the bad text at the top of the history and into `this.text`. That seems fine: the user edits it, the text differs, and the history logic moves the corrected entry up.

Replace with the option checked builds the regex from the trimmed find text. It then runs `regex.Match(RTB.Text, RTB.SelectionStart)` and replaces only if the match is non-empty and starts and ends exactly on the current selection. This is the pattern version of "selection equals the find text". It makes the usual flow of Find Next then Replace work, and it refuses to replace an unrelated selection. The replacement goes through `match.Result`, so `$1` and `${name}` expand. The history is updated only when a replacement happens, as now. The comment about exact, case-sensitive matching then only describes the plain path, so I reword it.

Replace All keeps its empty-text guard. With the option checked it calls `regex.Replace` with an evaluator. The evaluator returns `m.Value` for empty matches and `m.Result(replaceText)` otherwise, so `a*` doesn't insert the replacement between every character. As before, it assigns `RTB.Text`, which also means formatting is lost, the same as today, and it calls `processReplaceList` whether or not anything matched. An invalid pattern returns before either happens, leaving the text and the replace history alone. The comment that says Replace All is case-sensitive and ignores whole-word also needs narrowing to the plain path.

Toggling the option changes what the same text matches. So, like the direction radios, it should clear `bFindEnd`. Otherwise a search that ended in literal mode would refuse to run in pattern mode until the text changed. That needs a small `CheckedChanged` handler and its wiring in `InitializeComponent`, next to the box's other properties. The constructor drops the `Visible = false` line, and its comment now explains what the box does. The header comment gains a sentence about the pattern path.

An example: RTB text "id=42; id=7", which has 11 characters, caret at 0, forward, pattern `id=\d+`. Today the box is hidden and unchecked, so `FindAndSelect` looks for the literal `id=\d+` and the status shows the not-found text. With the option checked, the first click uses the range 0 to 11 and selects 0..5, and the status shows "1". The second click starts at 5 and selects "id=7" at 7 with length 4. Since 7 + 4 = 11 = `TextLength`, `bFindEnd` becomes true and the status shows "8". Replace All with pattern `id=(\d+)` and replacement `n=$1` gives "n=42; n=7", where today's `String.Replace` would leave the text unchanged.

Backward on the same text with a selection at 7..11: the range is 0 to 7. "id=42" ends at 5, which fits. "id=7" ends at 11, which is past 7, so the loop stops and "id=42" is selected. Its `SelectionStart` is 0, so the existing check sets `bFindEnd`.

What stays put: the fields `nFindPos`, `bFindEnd` and `text` keep their names and meanings, which matters because tests read them by reflection. The public `RTB` and `RTB_SelectionChanged` are untouched, so the main form creates the dialog exactly as before. With the box unchecked, every code path runs the same lines as today.

I considered a match timeout to guard against catastrophic backtracking. That depends on the target framework offering the timeout constructor, which still has to be checked, so I leave it out.

Tests should pin down several things. The forward sequence above, including `nFindPos` and `bFindEnd`. Backward range clipping. An invalid pattern like `(` leaving the text and selection untouched and putting a message in the status label. A pattern that only matches empty strings giving the not-found path. Replace refusing a selection that is not exactly one match. Replace and Replace All expanding `$1`. Toggling the box clearing `bFindEnd`.

@@ -5,12 +5,14 @@
  * RichTextBoxFinds flags and passes them to CommonUtil.FindAndSelect, whose result drives
  * nFindPos, the status label and bFindEnd. Those two fields decide where the next click starts and
  * whether it runs at all. Replace acts on the current selection, while Replace All rewrites the
- * whole text with String.Replace.
+ * whole text with String.Replace. With the regular-expressions option checked, all three
+ * operations use System.Text.RegularExpressions instead, honouring case and whole-word.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using HopNotes;
 using HopNotes.Components;
@@ -88,8 +90,8 @@
             this.btnFindNext.Text = Shell.UI_String.BTN_FINDINCONTENT_FORM_FINDNEXT;
             this.btnReplace.Text = Shell.UI_String.BTN_FINDINCONTENT_FORM_REPLACE;
             this.btnReplaceAll.Text = Shell.UI_String.BTN_FINDINCONTENT_FORM_REPLACEALL;
-            // Hidden, and no search code in this form reads its Checked state.
-            this.chkRegularExpressions.Visible = false;
+            // When checked, Find Next, Replace and Replace All treat the find text as a .NET
+            // regular expression.
 
             // Applied after the labels are set, so the style covers the final texts.
             CommonUtil.SetFormStyle(this, AppConfig.UI.GetFontName(), AppConfig.UI.GetFontSize());
@@ -146,7 +148,22 @@
             // Reverse makes FindAndSelect scan toward the start of the text.
             if (this.radBackward.Checked) opts |= RichTextBoxFinds.Reverse;
             
-            if (this.radBackward.Checked)
+            if (this.chkRegularExpressions.Checked)
+            {
+                // The text is a pattern. The searched range follows the same rules as the plain
+                // searches below: whole text first, then before or after the current selection.
+                Regex regex = BuildRegex(this.text);
+                if (regex == null) return;
+                int nStart = 0;
+                int nEnd = this.RTB.TextLength;
+                if (!(this.RTB.SelectionStart == 0 && this.nFindPos == -1))
+                {
+                    if (this.radBackward.Checked) nEnd = this.RTB.SelectionStart;
+                    else nStart = this.RTB.SelectionStart + this.RTB.SelectionLength;
+                }
+                this.nFindPos = FindRegexAndSelect(regex, nStart, nEnd, this.radBackward.Checked);
+            }
+            else if (this.radBackward.Checked)
             {
                 // A first search with the caret at 0 scans the whole text. Later backward searches
                 // look only between 0 and the start of the current selection.
@@ -227,6 +244,11 @@
         /// change of direction.
         /// </summary>
         private void radBackward_CheckedChanged(object sender, EventArgs e) { bFindEnd = false; }
+        /// <summary>
+        /// Switching between plain text and pattern changes what the text matches, so the
+        /// end-of-search flag is cleared as well.
+        /// </summary>
+        private void chkRegularExpressions_CheckedChanged(object sender, EventArgs e) { bFindEnd = false; }
 
         private void FindInContentForm_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -248,8 +270,22 @@
 
         private void btnReplace_Click(object sender, EventArgs e)
         {
-            // Replaces only when the selection equals the trimmed search text exactly and
-            // case-sensitively, whatever the case option says.
+            if (this.chkRegularExpressions.Checked)
+            {
+                // With regular expressions, the selection must be exactly one non-empty match of
+                // the pattern, and $1-style group references in the replace text are expanded.
+                Regex regex = BuildRegex(this.cmbFindText.Text.Trim());
+                if (regex == null) return;
+                Match match = regex.Match(this.RTB.Text, this.RTB.SelectionStart);
+                if (match.Success && match.Length > 0 && match.Index == this.RTB.SelectionStart && match.Length == this.RTB.SelectionLength)
+                {
+                    this.RTB.SelectedText = match.Result(this.cmbReplaceWith.Text.Trim());
+                    processReplaceList();
+                }
+                return;
+            }
+            // Without regular expressions, replaces only when the selection equals the trimmed
+            // search text exactly and case-sensitively, whatever the case option says.
             if (this.RTB.SelectedText == this.cmbFindText.Text.Trim())
             {
                 /// Replace current selected
@@ -261,14 +297,71 @@
 
         private void btnReplaceAll_Click(object sender, EventArgs e)
         {
-            // String.Replace throws on an empty old value. Replace All is case-sensitive and
-            // ignores the whole-word and direction options.
+            // String.Replace throws on an empty old value. Plain Replace All is case-sensitive and
+            // ignores the whole-word and direction options; with regular expressions the case and
+            // whole-word options apply, and direction is still ignored.
             if (this.cmbFindText.Text.Trim() == "") return;
+
+            if (this.chkRegularExpressions.Checked)
+            {
+                Regex regex = BuildRegex(this.cmbFindText.Text.Trim());
+                if (regex == null) return;
+                string replaceText = this.cmbReplaceWith.Text.Trim();
+                // Empty matches are left alone, as Find Next skips them, so a pattern such as
+                // "a*" does not insert the replacement between every character.
+                this.RTB.Text = regex.Replace(this.RTB.Text, m => m.Length == 0 ? m.Value : m.Result(replaceText));
+                processReplaceList();
+                return;
+            }
 
             /// Replace All
             this.RTB.Text = this.RTB.Text.Replace(this.cmbFindText.Text.Trim(), this.cmbReplaceWith.Text.Trim());
             // The history is updated even if the text contained no match.
             processReplaceList();
+        }
+
+        /// <summary>
+        /// Builds the pattern from the options: Multiline always, IgnoreCase unless case-sensitive,
+        /// and word boundaries around the pattern for whole word. Returns null and shows the
+        /// error in the status bar when the pattern is invalid.
+        /// </summary>
+        private Regex BuildRegex(string pattern)
+        {
+            RegexOptions options = RegexOptions.Multiline;
+            if (!this.chkCaseSensitive.Checked) options |= RegexOptions.IgnoreCase;
+            if (this.chkWholeWord.Checked) pattern = @"\b(?:" + pattern + @")\b";
+            try
+            {
+                return new Regex(pattern, options);
+            }
+            catch (ArgumentException ex)
+            {
+                this.status_lblFindPos.Text = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first (forward) or last (backward) non-empty match lying entirely between
+        /// nStart and nEnd and returns its index, or -1 when there is none. Matching runs on the
+        /// full text so anchors and lookbehinds see what lies before the range.
+        /// </summary>
+        private int FindRegexAndSelect(Regex regex, int nStart, int nEnd, bool backward)
+        {
+            string content = this.RTB.Text;
+            Match found = null;
+            for (Match m = regex.Match(content, backward ? 0 : nStart); m.Success; m = m.NextMatch())
+            {
+                // Matches come in increasing order, so none after this one can fit either.
+                if (m.Index + m.Length > nEnd) break;
+                if (m.Length == 0) continue;
+                found = m;
+                if (!backward) break;
+            }
+            if (found == null) return -1;
+            this.RTB.Select(found.Index, found.Length);
+            this.RTB.ScrollToCaret();
+            return found.Index;
         }
 
         /// <summary>
@@ -448,6 +541,7 @@
             this.chkRegularExpressions.TabIndex = 10;
             this.chkRegularExpressions.Text = "Regular expressions";
             this.chkRegularExpressions.UseVisualStyleBackColor = true;
+            this.chkRegularExpressions.CheckedChanged += new System.EventHandler(this.chkRegularExpressions_CheckedChanged);
             // 
             // chkWrapSearch
             //
